CheckCollationCompatible gives the wrong answer when it cannot find out the collation. If the server returns NULL for the property, or no row at all, the check reports the instance as compatible, although every other failure counts as incompatible. When the query or the read fails after the connection has opened, the method also returns without closing that connection.

An unknown collation should count as not compatible, and the check should leave nothing open however it ends. Answers for collations that are actually read must stay as they are, and failures must still come back as false rather than as exceptions.

The check has one job: say whether the collation of the SQL Server instance is usable. It runs a one-column query for ServerProperty('Collation'), copies the value into a string and tests that string for SQL_Latin1. The test is phrased negatively, so only a name containing that text gives false and everything else gives true. That is fine as long as a name was really read. It goes wrong when nothing was read, because an empty string does not contain SQL_Latin1 either.

There are two ways to get there. The existing comment admits the first: the string starts empty, so a query without rows leads to true. The second is the likelier one in practice. ServerProperty can return NULL, which the reader hands over as DBNull, and DBNull.Value.ToString() is an empty string. The loop therefore runs once, stores an empty string, and the verdict is true. No exception is raised, so the catch block never sees the problem.

That contradicts the rule the method already follows. The catch block turns any exception, including a connection that cannot be opened, into false. The position is clearly that if the check cannot be completed, the server does not pass. A NULL answer is the same situation arriving by a quieter route, so I want it to end in the same place.

The other half of the failure path is cleanup. The connection is created inside the try and closed by a plain con.Close() after the read loop. If ExecuteReader or Read throws, control jumps to the catch and that call is skipped. The method answers false, which is right, but the open connection stays out of the pool until the garbage collector gets to it. The command is never disposed, and the reader is only shut down indirectly, through the connection, when everything goes well. A caller that retries against a struggling server could tie up one pooled connection per attempt.

For the verdict I add an explicit test ahead of the SQL_Latin1 one: if the collation is null or empty, return false. I also start the variable at null, so that "nothing read yet" is not written as though it were a value. string.IsNullOrEmpty covers both routes, the missing row that leaves null and the DBNull that becomes an empty string, and it guarantees that Contains is never called on null. Turning the test round into a list of accepted collations would close the gap too, but it would change the answer for names that pass today, and nothing here justifies that.

For the cleanup, the obvious alternative is a finally block that closes the reader, the command and the connection. I prefer using blocks placed inside the try. Closing a reader or connection can itself throw when the link has gone bad, and an exception from a finally block attached to this try would escape to the caller. Today con.Close() sits inside the try, so a failure there already becomes false. With using blocks nested in the try, disposal is still covered by the catch and that promise holds. The connection string lookup and the constructor also stay inside the try, so a malformed connection string still gives false.

Take a server that returns NULL. Under the present lines collation becomes an empty string, Contains("SQL_Latin1") is false, and the method returns true. Under the new lines the same empty string meets the IsNullOrEmpty test first and the method returns false. Ordinary names do not move: Latin1_General_CI_AS gives true before and after, and SQL_Latin1_General_CP1_CI_AS gives false before and after, because the Contains test itself is untouched.

Now take a connection that opens and a query that then times out in ExecuteReader. Both versions return false. In the present one con is still open at that point, while in the new one the command and then the connection are disposed on the way to the catch. If Read throws instead, the reader is disposed first, then the command, then the connection. On the successful path everything is released before the verdict is worked out, which matches the present order, where the connection closes before the comparison.

The visible difference for callers is that false can now also mean the collation is unknown. Since false already covers a server that cannot be reached, a caller probably has no reason to treat this case separately, but any message shown on false should still be checked for wording that claims a particular collation was found. The signature stays the same. The summary above the method and the description at the top of the file should say that an unreadable collation fails the check, and the catch comment should mention closing as well as opening.

Tests should pin down four answers: a Latin1_General_CI_AS instance gives true, a SQL_Latin1_General_CP1_CI_AS instance gives false, an unreachable server gives false without throwing, and a NULL collation gives false. The last is hard to provoke on a real server, because the method builds its own connection and query, so it probably needs a stubbed server or careful review. For the cleanup, a connection string with a pool size of one would show a leak quickly, provided the query can be made to fail after the connection opens.

@@ -3,7 +3,8 @@
  * comes from CGlobalSettings. getaccountDetails looks up one panel row by its GUID and copies its
  * name, panel type and ROM revision into an AccountInfoData holder, whose values start as empty
  * strings. CheckCollationCompatible asks the server for its collation and reports whether it
- * counts as usable. Each call opens its own connection, and nothing is shared between calls.
+ * counts as usable; a collation that cannot be determined does not. Each call opens its own
+ * connection and releases it again, and nothing is shared between calls.
  */
 using System;
 using System.Linq;
@@ -93,24 +94,38 @@
         /// <summary>
         /// Check if collation of that sqlserver instance is compatible
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if a collation was read and it is compatible; false if it is incompatible or
+        /// could not be determined
+        /// </returns>
         public bool CheckCollationCompatible()
         {
-            // Starts empty, so a query that returns no rows leads to true below.
-            string collation = "";
-            SqlDataReader dr = null;
+            // Stays null when the query returns no rows.
+            string collation = null;
             try
             {
-                SqlConnection con = new SqlConnection(CGlobalSettings.GetServerDBConnectString());
-                con.Open();
-                SqlCommand command = new SqlCommand("Select ServerProperty('Collation') as Collation", con);
-                dr = command.ExecuteReader();
-                // ServerProperty yields a single row; the loop keeps the last value read.
-                while (dr.Read())
-                {
-                    collation = dr["Collation"].ToString();
-                }
-                con.Close();
+                // The using blocks sit inside the try, so the connection is released on every
+                // path and an error while closing is still handled by the catch below.
+                using (SqlConnection con = new SqlConnection(CGlobalSettings.GetServerDBConnectString()))
+                {
+                    con.Open();
+                    using (SqlCommand command = new SqlCommand("Select ServerProperty('Collation') as Collation", con))
+                    using (SqlDataReader dr = command.ExecuteReader())
+                    {
+                        // ServerProperty yields a single row; the loop keeps the last value read.
+                        while (dr.Read())
+                        {
+                            // A database NULL arrives as DBNull and becomes an empty string here.
+                            collation = dr["Collation"].ToString();
+                        }
+                    }
+                }
+                // Without a collation name there is nothing to judge, so the server does not
+                // pass the check.
+                if (string.IsNullOrEmpty(collation))
+                {
+                    return false;
+                }
                 // Any collation name containing SQL_Latin1 counts as incompatible. Every other
                 // name, for example Latin1_General_CI_AS, counts as compatible.
                 if (collation.Contains("SQL_Latin1"))
@@ -122,8 +137,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including being unable to open the connection, is reported as
-                // incompatible rather than thrown.
+                // Any failure, including being unable to open or close the connection, is
+                // reported as incompatible rather than thrown.
                 return false;
             }
         }
